The gear-damage star condition gives players no readable sign of how close they are. The description only states the target percentage, and the fill bar shows progress toward that target rather than the actual share of the boss's health dealt with gear. The description also goes stale: after the threshold is changed at runtime, it still shows the old percentage. I want a per-asset option that also shows the current gear-damage share in the description, updated during the fight. A threshold override should update the displayed text as well.

Today the description is written exactly once, in `init`, from `getDescription()`. That method takes the localized string, replaces `{0}` with `(int)(minimumGearDamage*100)`, and returns the result. Nothing writes `_description.text` again afterwards. The only live feedback during the fight is `_progressFill.fillAmount`, which `update` sets to `getProgress()` each frame. That value is the gear share divided by the threshold, capped at 1.

So the bar answers "how far to the goal", and the text answers "what is the goal". Neither one tells the player what share of the boss's health they have actually dealt with gear.

Take max health 1000, gear damage 250 and the default threshold 0.5. The raw share is 0.25, and `getProgress()` returns 0.25 / 0.5 = 0.5. The text reads with "50" substituted, and the bar is half full. A player who reads the bar as the damage share would believe they have dealt 50% when it is really 25%.

The second gap is documented in the code itself. `overrideValue` replaces `minimumGearDamage`, and its comment admits the description set in `init` is not rebuilt. Suppose `overrideValue(0.3f)` runs after `init` in that same fight. Progress becomes 0.25 / 0.3 ≈ 0.833, but the text still says 50. The condition can then succeed at 30% while the screen claims 50% was needed.

I want a single place that writes the label. Both the initial write and the override should go through it, and the optional live readout can extend it. I will add a private `refreshDescription()` that starts from `getDescription()`. When the new public `showCurrentGearDamage` flag is on, it appends the current whole percentage as " (25%)". `init` will call it instead of assigning `getDescription()` directly. `overrideValue` will call it after storing the new threshold, and I will reword that comment to match. `refreshDescription` returns early when `_description` is null, so an override applied before `init` still only stores the value, as it does now. In that case `init` later builds the text from the new threshold anyway.

I am deliberately leaving `getDescription()` returning only the base, localized target text. It is an override of the base class, so other code probably calls it for summaries or result screens. Those callers should keep getting exactly what they get now, without a live figure attached. The readout is added only where this condition writes into its own `Text`.

The live percentage needs the raw share that `getProgress()` already computes inline. I will pull that division into `getGearDamageShare()`, which returns 0 while `_bossHealthHandler` is null. `getProgress()` will then call it. I keep the existing null check at the top of `getProgress()` so its early return of 0.0f is unchanged, and the capping and division by `minimumGearDamage` stay where they are. A second helper, `getGearDamagePercent()`, clamps the share to 1 before scaling by 100 and truncating to int. Gear damage should not really exceed max health, but the label should never read more than 100% even if it does. Truncation matches how `getDescription()` turns the threshold into an int, so the target and the current value are rounded the same way.

I do not want to rebuild the string every frame. `update` will compare `getGearDamagePercent()` against a cached `_shownGearDamagePercent` and call `refreshDescription()` only when the whole percentage changes. The cache starts at -1. Because `init` goes through `refreshDescription()`, the cache is set there too when the flag is on. Before the boss is found the share is 0, so the label starts as " (0%)" and the first real change triggers a rewrite. When the flag is off, `update` skips the comparison entirely, and the text stays exactly what `init` produced. For every existing asset, which defaults to false, nothing visible changes apart from the override now updating the text.

I considered putting the figure through `Localizer` with a new key. I would have to invent a key that does not exist in the translation tables. A number with a percent sign in parentheses reads the same in practically any language, so plain concatenation is the safer choice. I also considered tinting the text using the stored `_descriptionTextColor`. That is a separate feature and outside what is asked here.

There is one edge case to watch. If `_bossMaxHealth` were 0, the share would be NaN or infinity. `Mathf.Min` with NaN or infinity returns 1, so the int cast would give 100. `getProgress()` has the same exposure today, so this does not add a new failure. A boss with zero max health is probably not a real configuration. Also, once the boss dies, gear damage stops growing, so the label freezes at the final share. That is the figure the player should see alongside success or failure.

With the new lines, and the same fight at 250 of 1000 with threshold 0.5 and the flag on, the label reads the localized target with "50", followed by " (25%)", and the bar is half full. At 500 gear damage the label ends in " (50%)", progress hits 1 and `OnSuccess` fires, exactly as it does now. After `overrideValue(0.3f)` the base text shows "30", and with the flag on it still ends in " (25%)".

A test should pin down that `getDescription()` still returns the unchanged target text regardless of the flag. With the flag on, the label should carry the truncated, clamped share. The label should change only when the whole percent changes. After `overrideValue`, `_description.text` should show the new target percentage. And `getProgress()` should give the same numbers as before for the same damage and threshold.

The class header comment describes what each update does, so I will add a sentence there about the optional readout and the override refresh, to keep that summary true.

@@ -3,7 +3,8 @@
  * damage. Each update finds the boss's HealthHandler until it is cached, stores its max health and
  * registers bossDefeated as its death callback. It then updates the fill bar and raises OnSuccess
  * when progress reaches 1. If the threshold has not been reached by the time the boss dies,
- * bossDefeated marks failure and raises OnFailure.
+ * bossDefeated marks failure and raises OnFailure. Optionally the description also shows the
+ * current gear damage share, and a threshold override rebuilds the description text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,15 @@
 	/// gear.
 	/// </summary>
 	public float minimumGearDamage = .5f;
+	/// <summary>
+	/// When enabled, the description also shows the share of boss max health already dealt as gear
+	/// damage, for example "(25%)", refreshed whenever the whole percentage changes.
+	/// </summary>
+	public bool showCurrentGearDamage = false;
 	private Color _descriptionTextColor;
 	private HealthHandler _bossHealthHandler;
 	private float _bossMaxHealth;
+	private int _shownGearDamagePercent = -1;
 
 	public override void init(int index, Image star, Image progressFill, Image color, Text desciption)
 	{
@@ -29,7 +36,7 @@
 		_color = color;
 		_index = index;
 
-		_description.text = getDescription();
+		refreshDescription();
 		_descriptionTextColor = _description.color;
 	}
 
@@ -40,7 +47,7 @@
 
 		// Example: with max health 1000 and 250 gear damage, the raw share is 0.25, and 0.25 / 0.5
 		// gives progress 0.5. At 500 or more, progress is capped at 1.
-		float rawValue = (_bossHealthHandler.getTotalDamageFromGear()/_bossMaxHealth);
+		float rawValue = getGearDamageShare();
 		return Mathf.Min(rawValue/minimumGearDamage,1.0f);
 	}
 
@@ -51,6 +58,35 @@
 		desctiption = desctiption.Replace("{0}",((int)(minimumGearDamage*100)).ToString());
 
 		return desctiption;
+	}
+
+	private float getGearDamageShare()
+	{
+		if (_bossHealthHandler == null)
+			return 0.0f;
+
+		return _bossHealthHandler.getTotalDamageFromGear()/_bossMaxHealth;
+	}
+
+	private int getGearDamagePercent()
+	{
+		// Truncated like the threshold in getDescription, and never shown above 100.
+		return (int)(Mathf.Min(getGearDamageShare(),1.0f)*100);
+	}
+
+	private void refreshDescription()
+	{
+		if (_description == null)
+			return;
+
+		string text = getDescription();
+		if (showCurrentGearDamage)
+		{
+			_shownGearDamagePercent = getGearDamagePercent();
+			text += " (" + _shownGearDamagePercent.ToString() + "%)";
+		}
+
+		_description.text = text;
 	}
 
 	public override void update()
@@ -68,6 +104,9 @@
 		}
 		
 		_progressFill.fillAmount = getProgress();
+
+		if (showCurrentGearDamage && getGearDamagePercent() != _shownGearDamagePercent)
+			refreshDescription();
 
 		bool newStatus = (getProgress() >= 1);
 		// OnSuccess fires only on the change to success. _success is then overwritten each update
@@ -105,8 +144,9 @@
 
 	public override void overrideValue(float NewValue)
 	{
-		// This changes the threshold used by later progress checks, but the description text set
-		// in init is not rebuilt.
+		// This changes the threshold used by later progress checks and rebuilds the description
+		// text so the shown percentage matches it.
 		minimumGearDamage = NewValue;
+		refreshDescription();
 	}
 }
